When a nutrient selection list is in use, the recipe comparison's analysis tab also shows nutrients that the formulas constrain but the list does not cover. Those extra rows come after the listed ones in no defined order, so one nutrient's value types can end up scattered between other nutrients, which makes them hard to compare. The extra rows should be sorted by nutrient code and then in the usual value type order, with unknown nutrients or value types last. The listed rows keep their sequence, and the set of pairs chosen stays the same.

With a selection list, GetNutrientsWithConstraintTypes projects the listed nutrients to pairs of nutrient id and value type name, and then unions requiredNutrientWithConstraints onto the end. The listed part has a meaningful sequence. The tail does not: the required pairs sit in a HashSet, and Union simply yields whatever that set enumerates, minus the pairs already present. The user therefore gets a carefully ordered top half and an arbitrary bottom half.

In practice the set probably enumerates in the order in which the pairs are collected, but a HashSet promises nothing of the sort. Even that lucky order would follow how the constraints happen to be stored, which means nothing to someone reading the tab. The worst effect is that a nutrient required under two value types can have its two rows separated by other nutrients.

Take a list that yields (5, OnProduct), and a required set that enumerates as (30, OnDM), (12, OnProduct), (30, OnProduct). Suppose the code of nutrient 12 sorts before that of 30, and nutrientValueTypes holds OnProduct before OnDM. Today the result is (5, OnProduct), (30, OnDM), (12, OnProduct), (30, OnProduct), with nutrient 30 split around nutrient 12. With the tail sorted it becomes (5, OnProduct), (12, OnProduct), (30, OnProduct), (30, OnDM). The four pairs are the same; only the tail moves.

I sort the required pairs just before the union instead of sorting the finished list. Sorting everything afterwards would destroy the sequence that the selection list exists to provide. Union yields the first sequence in its own order and then the unseen elements of the second in theirs, so feeding it an ordered second sequence is enough. Replacing the set with an ordered collection is less attractive, because the same variable also serves the Contains check on the listed pairs, and a set is the right shape for that.

The new OrderRequiredNutrients turns the nutrient list, ordered by Code, into a dictionary from id to position, and looks up each required pair there. The value type position comes from the index in nutrientValueTypes, which is the list that the listed rows are joined with, so both halves of the tab present value types the same way. Ranking by position also means the comparison of codes happens in one place and the pairs only compare integers until the final tie-break on the name. The dictionary assumes that nutrient ids are unique in the cached list, which is surely the case for a list keyed by id.

Some pairs have no position. A nutrient id absent from the list gets int.MaxValue, so it lands after the known ones, and the id itself is the next sort key, which keeps the rows of one unknown nutrient together. A value type name that is not in nutrientValueTypes also gets int.MaxValue and comes last within its nutrient. Two such names for the same nutrient would still tie, so an ordinal comparison on the name settles it. Nothing is dropped in any of these cases, since the helper only orders what it receives.

One limit is deliberate. If a listed nutrient has a required value type that the listed part does not produce, that pair still goes to the tail and not beside its listed siblings. Moving it up would alter the listed part, which I want to leave alone. The other mode, where every readable nutrient is crossed with every value type, does not pass through this union and is unaffected. The analysis control view model runs this shared function by name with the shared state, and neither of those changes for it. I still have to check that the filter step applied to the list afterwards preserves order; it probably only adds or removes entries.

A test should use a selection list with one nutrient and required pairs for two others, added so that one nutrient is split, and assert the exact order of the result. A second case should include an unknown nutrient id and an unlisted value type name, and check that both sort last at their own level. It is also worth asserting that a required pair already produced by the list appears only once, in its listed place.

@@ -5,7 +5,8 @@
  * over in memory. It recalculates analysis and visual nutrient constraints for each target formula
  * and extracts swing constraints for the source and for each target, keyed by dimension id.
  * GetNutrientsWithConstraintTypes then picks which (nutrient, value type) pairs to show, using
- * GetNutrientValueTypes. BuildFormulaAnalysisRows left-joins each formula's data onto those pairs,
+ * GetNutrientValueTypes. With a selection list, required pairs outside that list follow it, sorted
+ * by OrderRequiredNutrients. BuildFormulaAnalysisRows left-joins each formula's data onto those pairs,
  * source first so that target values attach to existing rows.
  */
 using Norrorel.Framework;
@@ -108,7 +109,8 @@
     
     /// <summary>
     /// Returns the (nutrient id, value type name) pairs to show. The result is either the
-    /// selection-list pairs plus all required pairs, or every readable nutrient crossed with every
+    /// selection-list pairs in list sequence followed by the remaining required pairs in nutrient
+    /// code and value type order, or every readable nutrient crossed with every
     /// value type; ApplyNutrientFilters then adjusts it in place.
     /// </summary>
     private List<(int NutrientId, string NutrientValueTypeName)> GetNutrientsWithConstraintTypes(CompareRecipeSharedState sharedState,
@@ -186,7 +188,8 @@
                     requiredNutrientWithConstraints.Contains((a.fms.nutrient.Id, a.constraintType.Name))) // Include nutrients not flagged but used
                 .Select(a =>
                     (a.fms.nutrient.Id, a.constraintType.Name)) // .Name is required so we can find them on the source and target
-                .Union(requiredNutrientWithConstraints)
+                // Union keeps the sequence above and appends only the required pairs not in it yet
+                .Union(OrderRequiredNutrients(requiredNutrientWithConstraints, nutrientValueTypes))
                 .ToList();
         }
         else // If not just apply 
@@ -207,6 +210,37 @@
     }
     
       
+    /// <summary>
+    /// Sorts the required pairs by nutrient code and then by the order of the given value types, so
+    /// that all pairs of one nutrient stay together. Nutrients that are not in the nutrient list
+    /// come last, and so do, within their nutrient, value types that are not in the given list.
+    /// </summary>
+    private List<(int NutrientId, string NutrientValueTypeName)> OrderRequiredNutrients(
+        HashSet<(int NutrientId, string NutrientValueTypeName)> requiredNutrientWithConstraints,
+        List<BestmixFormulaNutrientValueType> nutrientValueTypes)
+    {
+        // Position of every nutrient when sorted by code, keyed by nutrient id.
+        var nutrientPositions = BusinessServices.ListObjectCache.Get<ListNutrient>()
+            .OrderBy(x => x.Code)
+            .Select((nutrient, position) => (nutrient.Id, Position: position))
+            .ToDictionary(x => x.Id, x => x.Position);
+
+        // The nutrient id keeps unknown nutrients grouped, and the name settles ties between
+        // value types that are not in the given list.
+        return requiredNutrientWithConstraints
+            .OrderBy(x => nutrientPositions.GetValueOrDefault(x.NutrientId, int.MaxValue))
+            .ThenBy(x => x.NutrientId)
+            .ThenBy(x => GetValueTypePosition(x.NutrientValueTypeName))
+            .ThenBy(x => x.NutrientValueTypeName, StringComparer.Ordinal)
+            .ToList();
+
+        int GetValueTypePosition(string nutrientValueTypeName)
+        {
+            var position = nutrientValueTypes.FindIndex(x => x.Name == nutrientValueTypeName);
+            return position < 0 ? int.MaxValue : position;
+        }
+    }
+
     /// <summary>
     /// Creates one source row per joined result, then adds each target dimension's values to the
     /// row with the same nutrient id and value type name, creating rows that do not exist yet.
